The tablet side panel can only ever show the current room's name. A game that wants its own text there, such as a tournament title, can push it into the panel, but the next reconnect or reload puts the room name back without warning. Code holding the content pane should be able to give the side panel a caption that replaces the room name, survives reconnects and reloads, and can be removed so the room name returns. A caption given before loading has finished should appear once loading completes. Panes that never set one must behave as today.

The side panel's heading has one source today. UpdateSidePanelInfo fetches the current room from Env.GetRoomList() and hands its name to SetRoomName on the side panel. It runs at the end of postLoadingActions, which covers both the first load and a reconnect, and again at the end of postReloadingActions. Nothing in that path remembers any other text.

The gap shows as soon as somebody wants different wording. GetSidePanel() is public, so a caller can already reach the panel and call SetRoomName with a title of its own. That holds only until the next reconnect or reload, when UpdateSidePanelInfo writes the room name over it. The caller gets no signal that this happened and would have to hook the same moments to repair it. The cause is that the pane owns the refresh but has no idea that a different heading was asked for.

Overriding UpdateSidePanelInfo is the route the class offers now, since it is protected and virtual. It suits a subclass such as YAContentPane, but not code that merely holds the pane. MainMenu, for instance, obtains a ContentPaneTablet from the client and calls InitSound on it; code in that position cannot override anything. A title that comes and goes during play is also state, not a fixed trait of a subclass, so I prefer a small piece of state on the pane with public methods to set and clear it.

I keep the decision inside UpdateSidePanelInfo instead of wrapping the calls to it. If a caption is set, the method passes it to SetRoomName and returns; otherwise it carries on to the existing room lookup. Both refresh paths then respect the caption without knowing about it, and an override that calls the base method picks it up too. An override that skips the base keeps full control of the heading, as it has now, so a caption has no effect there unless that override consults it. HasSidePanelCaption is public partly for that reason.

Timing needs care. The room lookup reads the name without a null check, and the present code only does it after the base loading steps. If setting or clearing a caption always refreshed immediately, clearing one before loading had finished could read a room that is probably not there yet. So the pane remembers that a load or reload has completed, and a caption given earlier is only stored. The load that follows calls UpdateSidePanelInfo anyway and shows it. The flag is raised after the base call and before the refresh, so a caption set while the base steps are still running on a first load is also just stored and then displayed.

Take a room named "Blue Table" and a wanted title of "Evening Cup". Under the present lines, a caller that pushes "Evening Cup" through SetRoomName sees it until a reload, after which postReloadingActions passes "Blue Table" and the title is gone. Under the new lines, SetSidePanelCaption("Evening Cup") stores the text and refreshes, and the reload passes "Evening Cup" again. ClearSidePanelCaption then drops the stored text and refreshes once more, so the panel receives "Blue Table".

Null and empty captions both count as no caption. Storing an empty text would leave a blank heading, which is hardly what anyone means by it, and a caller whose title is missing gets the room name back instead. The stored field is therefore either null or real text, which lets the check in UpdateSidePanelInfo be a plain comparison with null. Clearing is the setter called with null, so there is one path to keep right.

One precondition remains. Clearing after loading reads the current room at once, so a room has to be set at that moment, the same assumption the refresh makes today. I state it in the comment beside the method instead of inventing a fallback heading. Setting a real caption does not touch the room list in this method, because the early return comes before the lookup.

For a pane that never receives a caption, the new check is false on every refresh and the same room name goes to the same SetRoomName call. The constructor signature and the existing members keep their shape, so subclasses and the InitSound call are unaffected. The header comment does need changing, since it says the heading is always refreshed from the current room, and that stops being the whole truth.

Tests should pin down the sequences, not only the setter. A caption set after loading should show immediately and still be there after postReloadingActions and after postLoadingActions(true). A caption set before the first load should make no call on the panel until loading completes, and then appear. Clearing, or passing an empty text, should bring the room name back, and clearing before loading should not consult the room list. A last case without any caption should confirm that the room name is passed exactly as it is now.

@@ -2,8 +2,10 @@
  * Builds the tablet layout of the content pane. The constructor creates a side panel and mounts it
  * in the tablet view. It then moves the chat view, player table and buddy table into that panel,
  * so base construction must already have created chat, playerTable and buddyTable. After a load, a
- * reconnect or a reload, the side panel's room name is refreshed from the current room. The game
- * results screen is created only when the ENABLE_GAME_RESULTS setting is on.
+ * reconnect or a reload, the side panel's heading is refreshed. It shows the name of the current
+ * room, unless a caption has been set with SetSidePanelCaption. A caption takes the place of the
+ * room name until it is cleared. The game results screen is created only when the
+ * ENABLE_GAME_RESULTS setting is on.
  */
 using com.selmeren.client.content.tablet;
 using com.selmeren.client.data.room;
@@ -19,6 +21,12 @@
     public class ContentPaneTablet : ContentPane
     {
         readonly SidePanel sidePanel;
+
+        // Text shown in the side panel in place of the room name, or null to show the room name.
+        string sidePanelCaption;
+
+        // True once a load or reload has completed. Before that the current room may not be set.
+        bool sidePanelInfoLoaded;
 
         public ContentPaneTablet(bool enableGameChat) : base(enableGameChat, false, true)
         {
@@ -47,13 +55,16 @@
         public override void postLoadingActions(bool reconnecting)
         {
             base.postLoadingActions(reconnecting);
-            // Runs after the base loading steps, both on first load and on reconnect.
+            // Runs after the base loading steps, both on first load and on reconnect. A caption that
+            // was set before the first load is shown here.
+            sidePanelInfoLoaded = true;
             UpdateSidePanelInfo();
         }
 
         public override void postReloadingActions()
         {
             base.postReloadingActions();
+            sidePanelInfoLoaded = true;
             UpdateSidePanelInfo();
         }
 
@@ -64,6 +75,12 @@
 
         protected virtual void UpdateSidePanelInfo()
         {
+            // A caption wins over the room name, and the room list is not consulted for it.
+            if (HasSidePanelCaption())
+            {
+                GetSidePanel().SetRoomName(sidePanelCaption);
+                return;
+            }
             // A current room must be set, since its name is read without a null check.
             var currentRoom = Env.GetRoomList().getCurrentRoom();
             GetSidePanel().SetRoomName(currentRoom.name);
@@ -72,6 +89,33 @@
         public SidePanel GetSidePanel()
         {
             return sidePanel;
+        }
+
+        // Shows the caption in the side panel in place of the room name, for example the title of a
+        // tournament. It is kept across reconnects and reloads until it is replaced or cleared. A
+        // null or empty caption clears it.
+        // Before the first load has completed the caption is only stored, and the load shows it.
+        public void SetSidePanelCaption(string caption)
+        {
+            sidePanelCaption = string.IsNullOrEmpty(caption) ? null : caption;
+            if (sidePanelInfoLoaded)
+            {
+                UpdateSidePanelInfo();
+            }
+        }
+
+        // Brings the room name back. After loading, the current room is read at once, so a current
+        // room must be set when this is called.
+        public void ClearSidePanelCaption()
+        {
+            SetSidePanelCaption(null);
+        }
+
+        // Overrides of UpdateSidePanelInfo that do not call the base can use this to respect a
+        // caption.
+        public bool HasSidePanelCaption()
+        {
+            return sidePanelCaption != null;
         }
 
         public virtual void InitSound(bool enable)
